The help screen works, but its code repeats itself in ways that make it hard to change safely. The path of the localized UI texture folder is built by hand four times in CheckIn. Button 4 and menu00 sprite 5 appear as bare numbers in several places, with the same scale call copied three times. The release branch in CheckButton sets the begin state in both arms of an if/else. The code should name the close button and its sprite once, build the texture path once, and say each rule once, so that the screen behaves exactly as it does today.

The help screen's CheckIn loads two textures, "tutorials" and "menu00", each on two paths: a new sprite list is created, or an existing one is reused. Every one of those four branches assigns mainTexture from ImageLoad.self.Get_Texture with the same folder expression, MyDevice.DevicePath + "UITexture/" + Global.LocalPath, written out in full. The only part that changes is the texture name. If the folder layout ever changes, four string concatenations have to be found and kept in step, and nothing ties them together.

CheckButton and CheckOut rely on two unexplained numbers. Button index 4 is the close button: it is checked three times in CheckButton and switched off in CheckOut. Sprite 5 of list_sprite_menu00 is its image, and list_sprite_menu00[5].SetSize appears three times, with 1.2f passed once and 1f passed twice. The file header explains the link between button 4 and sprite 5 in prose, but the code does not. On top of that, the sameup branch has an if/else where both arms end in num = EM_MenuState.begin. Only the sprite reset actually depends on the index, and that shape hides it.

I want one private method that takes a texture name and returns the texture from the localized UI folder. All four assignments in CheckIn will call it with "tutorials" or "menu00". It returns UnityEngine.Texture, which is what Material.mainTexture takes. Whatever Get_Texture returns already goes into mainTexture today, so it converts to Texture. The tutorials branch reads mat[0].mainTexture.width and height back from the material after the assignment, so the Rect is computed exactly as before. Nothing about loading order changes: each texture is still requested at the same point, in the same branch.

For the magic numbers I prefer two private constants, ButtonClose = 4 and SpriteButtonClose = 5, plus a small private method SetCloseButtonScale(float) that calls SetSize(scale, scale) on that sprite. One could argue for a field caching the sprite reference instead. But list_sprite_menu00 is reassigned on every CheckIn and is a public field, so indexing at call time, as the code does now, is the safer behaviour to keep. The constants are private, so nothing outside the class depends on their names. The public field list_sprite_menu00 and the overrides keep their signatures, and ManagerMenu still constructs the class with new MenuHelp() unchanged.

In CheckButton I keep the if/else-if chain on touchState rather than turning it into a switch. TOUCHSTATE is probably an enum, but I would rather not depend on its constants being switchable. The sameup branch becomes "reset the close sprite if the release was on the close button, then go to begin". That matches the old result for every index. The down and anotherup branches keep their checks, now phrased through ButtonClose and SetCloseButtonScale. The Check_ButtonBack test after the chain stays as it is.

Two inputs show the equivalence. With touchState sameup and touchIndex 4, the old code sets sprite 5 to size 1 and returns begin. The new code calls SetCloseButtonScale(1f), which sets sprite 5 to 1 by 1, and then returns begin. With sameup and touchIndex 2, the old else arm returns begin and touches no sprite. The new code skips the reset and returns begin. With anotherup and index 4, both versions reset the sprite and return keyState, so the help screen stays open. With down and index 4, both scale the sprite to 1.2 and play "button".

The comments need a small update. The sameup branch gets a short note saying that any release goes back to begin. The existing anotherup comment still talks of "button 4" and "its sprite", which stays true because ButtonClose is 4. The header text about button 4 and sprite 5 remains accurate as well, so it does not need to change.

A test, or a manual pass on device, should cover the full CheckButton table. Press and release on the close button must grow and shrink sprite 5 and return to begin. Press on it and release elsewhere must shrink it and stay on help. Release on any other index must return to begin. The back key must return to begin. CheckIn should also be run twice, with CheckOut between, to confirm that the reuse path reloads both textures through the new helper after CheckOut nulls them.

@@ -17,6 +17,20 @@
 
 	private GM2GUITouchAI spriteHelp;
 
+	private const int ButtonClose = 4;
+
+	private const int SpriteButtonClose = 5;
+
+	private Texture LoadUITexture(string name)
+	{
+		return ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, name);
+	}
+
+	private void SetCloseButtonScale(float scale)
+	{
+		list_sprite_menu00[SpriteButtonClose].SetSize(scale, scale);
+	}
+
 	public override void Init(MyTouchRect[] touchRect, UnityScript.Lang.Array[] list_info_tex, UnityScript.Lang.Array[] list_info_plist)
 	{
 		buttonTouch.touchRect = touchRect;
@@ -34,7 +48,7 @@
 		if (mgrInfo == null)
 		{
 			mat[0] = ImageLoad.self.Create_Material();
-			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "tutorials");
+			mat[0].mainTexture = LoadUITexture("tutorials");
 			Rect rect = new Rect(mat[0].mainTexture.width / 2, mat[0].mainTexture.height / 2, mat[0].mainTexture.width, mat[0].mainTexture.height);
 			mgrInfo = ImageLoad.self.Create_SpriteList("tutorials", GUIManager.Layers.bg_back, rect, false, mat[0]);
 			spriteHelp = mgrInfo.list_sprite[mgrInfo.list_sprite.Count - 1];
@@ -44,7 +58,7 @@
 			mat[0] = mgrInfo.guimgr.material;
 			// On reuse only the texture is reloaded; the sprite is taken from the list once and
 			// kept.
-			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "tutorials");
+			mat[0].mainTexture = LoadUITexture("tutorials");
 			if (spriteHelp == null)
 			{
 				spriteHelp = mgrInfo.list_sprite[mgrInfo.list_sprite.Count - 1];
@@ -54,7 +68,7 @@
 		if (mgrInfo == null)
 		{
 			mat[1] = ImageLoad.self.Create_Material();
-			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "menu00");
+			mat[1].mainTexture = LoadUITexture("menu00");
 			// The first entries of list_info_tex and list_info_plist describe the menu00 atlas.
 			mgrInfo = ImageLoad.self.Create_SpriteList("menu00", list_info_tex[0], list_info_plist[0], GUIManager.Layers.character_shadow, mat[1]);
 			list_sprite_menu00 = mgrInfo.list_sprite;
@@ -63,7 +77,7 @@
 		{
 			list_sprite_menu00 = mgrInfo.list_sprite;
 			mat[1] = mgrInfo.guimgr.material;
-			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, "menu00");
+			mat[1].mainTexture = LoadUITexture("menu00");
 		}
 		// Only the tutorials image is made visible.
 		Show(true);
@@ -72,7 +86,7 @@
 	public override void CheckOut()
 	{
 		Show(false);
-		buttonTouch.Switch(4, false);
+		buttonTouch.Switch(ButtonClose, false);
 		for (int i = 0; i < mat.Length; i++)
 		{
 			// Both slots are filled by CheckIn, so neither is null here.
@@ -88,30 +102,27 @@
 		buttonTouch.Check();
 		if (buttonTouch.touchState == TOUCHSTATE.down)
 		{
-			if (buttonTouch.touchIndex == 4)
+			if (buttonTouch.touchIndex == ButtonClose)
 			{
-				list_sprite_menu00[5].SetSize(1.2f, 1.2f);
+				SetCloseButtonScale(1.2f);
 				SoundPlay.Self.PlaySound("button");
 			}
 		}
 		else if (buttonTouch.touchState == TOUCHSTATE.sameup)
 		{
-			if (buttonTouch.touchIndex == 4)
+			// Any release returns to the begin state; on button 4 its sprite is reset first.
+			if (buttonTouch.touchIndex == ButtonClose)
 			{
-				list_sprite_menu00[5].SetSize(1f, 1f);
-				num = EM_MenuState.begin;
+				SetCloseButtonScale(1f);
 			}
-			else
-			{
-				num = EM_MenuState.begin;
-			}
+			num = EM_MenuState.begin;
 		}
 		else if (buttonTouch.touchState == TOUCHSTATE.anotherup)
 		{
 			// Released off button 4: its sprite returns to size 1 and the screen stays.
-			if (buttonTouch.touchIndex == 4)
+			if (buttonTouch.touchIndex == ButtonClose)
 			{
-				list_sprite_menu00[5].SetSize(1f, 1f);
+				SetCloseButtonScale(1f);
 			}
 		}
 		if (buttonTouch.Check_ButtonBack())
